The attachments page shows every attachment of a token in one scrolling list, and the only way to find one is to scroll and read. With many categories or files that is slow on a phone.

Let the user type into a search field that stays in place above the list and narrows it as they type. An attachment stays when its name or its category's name contains the text, ignoring case and surrounding spaces. Categories with nothing left disappear, and "No matching attachments" appears when nothing fits. Clearing the text restores the full list. A token without attachments gets no search field.

The page today is a ScrollView around one StackLayout. Initialise walks the categories in name order, adds a bold label for each, and then adds one horizontal layout per attachment with the thumbnail and the name. Once those views are in the layout, nothing keeps track of which row belongs to which label. The user gets the whole list every time, and the page has no means of showing less of it.

So the need is twofold: somewhere to type, and a record of the list's structure that a filter can walk. I do not want to recover that structure from the children of the rows layout by checking whether a child is a Label or a StackLayout. That would tie the filter to the look of a row, and the "No attachments" label is also a plain child there. I keep a small section object per category instead, holding its name, its label and its rows, filled in at the point where the views are created.

For the filtering itself I consider two ways: rebuild the rows on every keystroke, or leave them in place and switch their visibility. Rebuilding looks tidy but works against the thumbnails. The images sit in lists that the thumbnail callback uses to set their sources, and an attachment listed under several categories shares one request across all of its images. If rows are thrown away, a thumbnail that arrives later updates an image nobody sees, and the new image has to be registered again. Hiding avoids all of that: a hidden image still gets its source and is right when it comes back. A StackLayout also gives no space to an invisible child, so hidden rows leave no gaps.

The search bar must not scroll away with the list, or the user has to go back to the top to change the text. I therefore put it outside the ScrollView, in an outer StackLayout, with the ScrollView set to fill the remaining height. That makes the page's Content a StackLayout rather than a ScrollView. Code that casts Content would notice, though that is improbable for a page like this; it is worth a quick check.

What counts as a match needs a decision. The attachment's name is the obvious field, since it is the text each row shows. I also match the category name, because the bold labels are the other text on the page and a user who types one most likely wants that group. When the category matches, all of its rows stay, whatever they are called. The label stays if it matches itself or if at least one of its rows does, so no remaining row loses its heading and no heading lingers without a reason.

Take a token with the category Photos holding "roof.jpg" and "Floor plan.pdf", and the category Reports holding "Roof survey.pdf". The present page shows two labels and three rows, and that is all it can do. With the change, typing "roof" leaves "roof.jpg" under Photos and "Roof survey.pdf" under Reports, and hides "Floor plan.pdf". Typing "photo" matches no file name but does match Photos, so both of its rows stay and Reports disappears with its survey.

Typing "zzz" on the same token hides both labels and all three rows, and a blank page would look broken. A separate label saying "No matching attachments" covers that, placed between the search bar and the list. It is distinct from the existing "No attachments" text, which keeps its meaning of a token that holds none at all. When the text is cleared, every name contains the empty string, so every label and row comes back and the message goes away without a special branch for empty input.

The comparison ignores case and uses the current culture, which suits text that people type and read. I trim the search text because phone keyboards often leave a space after a suggested word, and "roof " would otherwise miss "roof.jpg". A null search text is treated as empty, as is a null name, since a Label accepts null text today and typing should not be what makes such a row throw. For a URL attachment the name is the address itself, so the search runs over the address, which is also what the row displays.

A category without attachments is a small corner. Its label is shown today, and it must still be shown before anyone searches. Visibility only changes when the text changes, so the initial page keeps such a label, and clearing the search restores it because the empty text matches its name. While a search is active it shows only if its own name matches, and in that case the no-match message stays hidden because something is on screen.

Timing matters as well. Initialise awaits the background load before any row exists, and typing during that wait would run the filter over no sections and announce that nothing matches. The search bar therefore starts hidden and appears only after the rows are built, and only if the image dictionary holds at least one attachment. That same condition keeps it off a token that has nothing to search.

The rest of the loop stays as it is. Sorting, the tap on a name, the single thumbnail request per attachment and the start of the loader are independent of the filter, and I leave hidden rows in the thumbnail queue, because a search is temporary and the user is likely to clear it. The header comment gains a sentence about the search so that it still describes the whole page.

A test should build a page with two categories and pin down the cases above: a file name match across both, a category match that keeps all of its rows, a text that matches nothing, and a clear that restores everything. I would add the trailing space, a difference in case, and an attachment listed under two categories, where a match on only one category name shows only that copy. The last check is a token without attachments, which should show "No attachments" and no search bar.

@@ -5,6 +5,8 @@
  * Initialise loads that view on a background thread and then builds the rows. Thumbnail loads for
  * stored attachments are queued once per attachment and, when done, set the source of every image
  * showing it. The loader stops once the page leaves the navigation stack.
+ * A search bar above the list narrows it as the user types: a row stays while its name or its
+ * category's name contains the text, and a category label stays while it matches or has a row left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,27 @@
 
         private readonly AttachmentView _view = new AttachmentView();
         private readonly StackLayout _rows = new StackLayout();
+        // Hidden until the rows are built and there is something to search.
+        private readonly SearchBar _search = new SearchBar { Placeholder = "Search attachments", IsVisible = false };
+        private readonly Label _noMatches = new Label { Text = "No matching attachments", IsVisible = false };
+        // One entry per category label, with the rows under it, for the search to walk.
+        private readonly List<CategorySection> _sections = new List<CategorySection>();
         private IViewElementContext _context;
 
         public Attachments()
         {
             Title = "Attachments";
-            Content = new ScrollView { Content = _rows };
+            // The search bar sits outside the ScrollView, so it stays in place while the list scrolls.
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    _search,
+                    _noMatches,
+                    new ScrollView { Content = _rows, VerticalOptions = LayoutOptions.FillAndExpand }
+                }
+            };
+            _search.TextChanged += (s, e) => ApplySearch();
             _view.SetAttachmentFactory(new AttachmentFactory());
             Disappearing += (s, e) =>
             {
@@ -62,13 +79,21 @@
             // Every category key must have an entry in names, or the indexer throws.
             foreach (var category in _view.GetAttachments().OrderBy(c => names[c.Key]))
             {
-                _rows.Children.Add(new Label { Text = names[category.Key], FontAttributes = FontAttributes.Bold });
+                var section = new CategorySection
+                {
+                    Name = names[category.Key],
+                    Heading = new Label { Text = names[category.Key], FontAttributes = FontAttributes.Bold }
+                };
+                _sections.Add(section);
+                _rows.Children.Add(section.Heading);
                 foreach (var attachment in category.Value)
                 {
                     var image = new Image { WidthRequest = 48, HeightRequest = 48, Source = attachment.ThumbLocation };
                     var name = new Label { Text = attachment.Name };
                     name.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Open(attachment)) });
-                    _rows.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, name } });
+                    var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, name } };
+                    section.Rows.Add(new AttachmentRow { Name = attachment.Name, Layout = layout });
+                    _rows.Children.Add(layout);
                     // An attachment listed under several categories gets one thumbnail request,
                     // and the callback updates all of its images through the shared list.
                     if (!images.TryGetValue(attachment, out var shown))
@@ -92,8 +117,49 @@
             {
                 _rows.Children.Add(new Label { Text = "No attachments" });
             }
+            _search.IsVisible = images.Count > 0;
             _view.StartThumbLoader();
             IsBusy = false;
+        }
+
+        // Shows only what matches the search text; a matching category name keeps all of its rows.
+        // Rows are hidden, not removed, so a thumbnail that arrives later still reaches its image.
+        private void ApplySearch()
+        {
+            // Keyboards often leave a space after a suggested word, so the text is trimmed.
+            var text = (_search.Text ?? string.Empty).Trim();
+            var anyShown = false;
+            foreach (var section in _sections)
+            {
+                var categoryMatches = Matches(section.Name, text);
+                var sectionShown = categoryMatches;
+                foreach (var row in section.Rows)
+                {
+                    var rowShown = categoryMatches || Matches(row.Name, text);
+                    row.Layout.IsVisible = rowShown;
+                    sectionShown |= rowShown;
+                }
+                section.Heading.IsVisible = sectionShown;
+                anyShown |= sectionShown;
+            }
+            _noMatches.IsVisible = !anyShown;
+        }
+
+        // An empty text matches every name, so clearing the search brings the whole list back.
+        private static bool Matches(string name, string text) =>
+            (name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private class CategorySection
+        {
+            public string Name { get; set; }
+            public Label Heading { get; set; }
+            public List<AttachmentRow> Rows { get; } = new List<AttachmentRow>();
+        }
+
+        private class AttachmentRow
+        {
+            public string Name { get; set; }
+            public View Layout { get; set; }
         }
 
         private async Task Open(Attachment attachment)
